A motor load can stand for several identical motors, each running at a utilisation factor, but the class only exposes the per-motor figures as text. Anyone who needs the load of the whole group has to strip labels such as "P.F.: " or " kW", parse each value and multiply by Ku and ComponentCount themselves. Let the motor report its group demand directly as numbers: apparent, active and reactive power, and current. When a value needed for a total is blank or unreadable, the answer should be "no value" rather than an exception or zero. Existing text properties must behave exactly as before.

The motor keeps everything it knows as text. Sr, Pr, Ir and ComponentCount are plain string properties that start as the empty string, and their setters store whatever arrives. That suits a property grid, but the class never says what the figures add up to. The count sits beside the ratings, and nothing here combines them.

The arithmetic therefore lives with whoever consumes the motor. Elsewhere in the program the power summing code multiplies a kVA figure by the parsed Ku and ComponentCount, and other code removes "P.F.: " from CosPhiRated or " kW" from Pr before calling Convert.ToDouble. Each of those places has to know both the formula and how the text is decorated, and a blank value makes the parse throw.

What I want is for the motor to answer the question itself: how much does this group draw? Four figures cover it, namely apparent power, active power, reactive power and current. Three of them are the per-motor value times Ku times the count. The reactive one is the apparent figure times the sine of the angle whose cosine is CosPhiRated, which is the same relation the power summing code already applies.

I make these methods rather than properties. The existing members, apart from Code, are properties carrying an EcodialProperty attribute, and something probably walks them by reflection to build columns or engine input. I have not checked how that code treats a property without the attribute, so a method is the safer shape: it cannot turn up as an unexpected column. The methods also need no instance field, so the state a motor holds keeps its present form.

The return type is a nullable double. Zero would be a poor answer for a motor whose Ku has not been filled in, because a sum would silently absorb it. An exception is just as awkward, given that blank is the default state of these values. With nullable operands the multiplication yields null as soon as one factor is null, so the missing-value rule falls out of the arithmetic and needs no chain of checks in each method.

Reading the text is the delicate part. One private helper takes the text, the label that may precede it and the unit that may follow it, strips only those, and parses the rest. I considered dropping everything after the first space, but that would read "2 MW" as 2 in a figure otherwise held in kW. With an expected unit of "kW" the text "2 MW" keeps its suffix, fails to parse and gives null. Likewise "500 mA" for the current loses only its final A, leaving "500 m", which is no number either.

A bare number is accepted as it stands, since the current propagation code computes Pr and stores it without any unit. That means the result is in whatever unit the motor's text is held in, and the comments on the methods say so. I do not convert between units here; the program migrates values between regional settings elsewhere, and a second conversion in this class would compete with that.

Take a motor with Sr "10", Ku "0.8", ComponentCount "3" and CosPhiRated "P.F.: 0.6", under a culture with a decimal point. Today the class can only hand back those four strings, and passing the last one straight to Convert.ToDouble throws a FormatException. With the new methods the apparent demand is 10 times 0.8 times 3, which is 24, and the reactive demand is 24 times 0.8, about 19.2. If Ir is "20 A" on the same motor, the group current comes to 48.

Now clear Ku on that motor. Reading the property still gives the empty string, just as now, while all four totals become null because the shared factor of Ku and count is null. A null string behaves the same way, which matters because the setters do not reject it. A count of "0" is different: it is a readable number, so the totals are 0 and not null.

The power factor needs one extra rule. Math.Acos returns NaN outside the range from -1 to 1, and a NaN would spread through any sum it entered. A negative factor makes no sense for this load either, so the reactive method returns null unless the factor lies between 0 and 1 inclusive. At exactly 1 the reactive demand is 0, and at 0 it equals the apparent demand. The other three totals do not look at the power factor, so a bad one leaves them usable.

Parsing uses the current culture, because that is what the existing Convert.ToDouble and double.Parse calls on these same strings do. An invariant parse would look tidier, but it could disagree with the rest of the program about the very same text on a machine that writes a decimal comma. The label and unit comparisons are ordinal, since those are fixed markers and not words in the user's language. Trimming the text first, and letting the parser tolerate surrounding blanks, covers the space after "P.F.:" and the one before "kW".

The comment at the top of the file should mention the new totals and their null rule, since it sums up how the class treats its values. Tests should pin the worked example with a tolerance, the decorated forms of Pr, Ir and CosPhiRated against their bare forms, and null for a blank Ku, a blank count, a foreign unit and a power factor of 1.2. One more should confirm that calling the totals leaves the strings untouched. Moving the existing callers over is a separate step, because they currently throw on blanks and each would have to decide what a null means to it.

@@ -3,7 +3,9 @@
  * inputs draw ConfigXmlIDs from several prefixes: ASM, VSD, CMP, ALO and APL. Most inputs carry
  * Data and Engine, while Sr and Pr carry Data only. Ikmax, Ikmin and Ief carry only CalcResult and
  * have no ConfigXmlID. Every value defaults to the empty string, the setters store what they
- * receive unchecked, and Code identifies the class as MA.
+ * receive unchecked, and Code identifies the class as MA. The GetDemand methods read these texts
+ * as numbers and give totals for all ComponentCount motors running at Ku; they return null when a
+ * text they need is blank or cannot be read.
  */
 using System;
 
@@ -96,6 +98,30 @@
             set { _sr = value; }
         }
 
+        /// <summary>
+        /// Apparent power of the whole group: Sr of one motor times Ku times ComponentCount, in the
+        /// unit Sr is held in. Null when one of the three cannot be read.
+        /// </summary>
+        public double? GetDemandSr()
+        {
+            return ReadNumber(_sr, "", "kVA") * GetDemandFactor();
+        }
+
+        /// <summary>
+        /// Reactive power of the whole group, worked out from GetDemandSr and CosPhiRated. Null when
+        /// either cannot be read or when CosPhiRated lies outside 0 to 1.
+        /// </summary>
+        public double? GetDemandQr()
+        {
+            double? cosPhi = ReadNumber(_cosPhiRated, "P.F.:", "");
+            if (cosPhi == null || cosPhi.Value < 0 || cosPhi.Value > 1)
+            {
+                return null;
+            }
+
+            return GetDemandSr() * Math.Sin(Math.Acos(cosPhi.Value));
+        }
+
         private string _pr = "";
         [EcodialProperty(
             Display = ColumnDisplayFlag.Data,
@@ -107,6 +133,15 @@
             set { _pr = value; }
         }
 
+        /// <summary>
+        /// Active power of the whole group: Pr of one motor times Ku times ComponentCount, in the
+        /// unit Pr is held in. Null when one of the three cannot be read.
+        /// </summary>
+        public double? GetDemandPr()
+        {
+            return ReadNumber(_pr, "", "kW") * GetDemandFactor();
+        }
+
         private string _ir = "";
         [EcodialProperty(
             Display = ColumnDisplayFlag.Data | ColumnDisplayFlag.Engine,
@@ -116,6 +151,15 @@
         {
             get { return _ir; }
             set { _ir = value; }
+        }
+
+        /// <summary>
+        /// Current of the whole group: Ir of one motor times Ku times ComponentCount, in the unit
+        /// Ir is held in. Null when one of the three cannot be read.
+        /// </summary>
+        public double? GetDemandIr()
+        {
+            return ReadNumber(_ir, "", "A") * GetDemandFactor();
         }
 
         private string _ku = "";
@@ -159,6 +203,14 @@
         }
 
         /// <summary>
+        /// Ku times ComponentCount, the step from one motor's rating to the demand of the group.
+        /// </summary>
+        private double? GetDemandFactor()
+        {
+            return ReadNumber(_ku, "", "") * ReadNumber(_componentCount, "", "");
+        }
+
+        /// <summary>
         /// DeltaUMaxDem (EC.ASM) and DeltaUMax (EC.ALO) are separate values with separate IDs;
         /// setting one does not touch the other.
         /// </summary>
@@ -257,5 +309,34 @@
         {
             get { return "MA"; }
         }
+
+        /// <summary>
+        /// Reads a value text in the current culture, with or without the given label before it and
+        /// the given unit after it. Any other unit makes the text unreadable, which gives null.
+        /// </summary>
+        private static double? ReadNumber(string text, string label, string unit)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            if (number.StartsWith(label, StringComparison.Ordinal))
+            {
+                number = number.Substring(label.Length);
+            }
+            if (number.EndsWith(unit, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - unit.Length);
+            }
+
+            double value;
+            if (!double.TryParse(number, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
